The powerup's slow motion is fixed in code, so a designer cannot tune it per scene. Repeat pickups also work badly: a second powerup taken while time is slow, or while it is recovering, loses most of its effect. Strength, length and recovery speed should be adjustable in the inspector, with today's values as defaults. Every powerup should give its full length. An option, off by default, should let pickups add up to a settable limit. A failure should discard any time left over, and recovery must never push game speed above normal.

The powerup branch of CheckHit does two things: it sets Time.timeScale to 0.7 and schedules Reset 2.5 seconds later with Invoke. Both numbers are literals, so making the slowdown gentler or longer in one scene means changing code for all of them. The speed at which time comes back is also a literal, the 0.05 that ResetTimeGradually adds on each step. These three values are the whole feel of the powerup, and this component already exposes its other scene settings as public fields, so that is where I want them.

Before making them adjustable I need to look at what happens when powerups follow each other closely, because longer durations make that more common. Nothing in the branch withdraws a Reset that is already waiting. Each pickup adds its own Invoke, and whichever Reset fires first starts the recovery for everyone.

Take two pickups in scaled time, one at 10.0 and one at 12.0. Today the Resets are due at 12.5 and 14.5. The first one sees a scale below 1 and starts the recovery, which climbs from 0.7 in steps of 0.05 every 0.04 seconds, so speed is back to normal at around 12.74. The second powerup has delivered about half a second of full slowdown instead of 2.5. With the new code the second pickup withdraws the earlier Reset, and the only one left is due at 14.5.

There is a second overlap that is worse for the player. If the pickup lands during the recovery, a ResetTimeGradually call is already queued. The scale drops to 0.7, then the queued step raises it to 0.75 and keeps queuing more until it reaches 1. The whole slowdown is gone in roughly six steps, although its own Reset is still more than two seconds away. So starting slow motion has to withdraw both the pending Reset and the pending recovery step.

I put that into one private method, BeginSlowMotion, which the powerup branch calls. It cancels both pending calls, works out the duration, sets the scale and schedules a single Reset. I considered moving the whole thing into a coroutine, but Reset and ResetTimeGradually already run through Invoke by name, and the pin counter schedules Reset the same way. Cancelling by name fits that arrangement and leaves those paths as they are.

For repeat pickups there are two reasonable designs: restart the full length, or add to what is left. Restarting is the closest to what a single powerup promises, so it is the default. Adding up is the option, through stackSlowMotion. It needs to know how much time is left, so I record slowMotionEnd, the scaled Time.time at which the current Reset is due. Invoke counts scaled time too, so the two clocks agree and I do not have to convert anything by the time scale.

With stacking on, the same two pickups give a different answer. At 12.0 there is 0.5 left, the new duration is 3.0, and Reset is due at 15.0. Without a ceiling a lucky run could keep the game slow for a very long time, so slowMotionLimit caps the total at 6 by default: a pickup with 4.5 left would ask for 7 and get 6. If someone sets the limit below the length of a single powerup, I use the larger of the two, so turning the option on never makes one powerup shorter than it is with the option off.

The recovery step needs attention once the scale is free. ResetTimeGradually adds first and tests afterwards, so it only lands on 1 when the distance happens to be a multiple of the step. Starting from 0.62 with the present step it would go 0.67, 0.72 and so on to 0.97, then 1.02, and stop there. The game would stay two per cent fast until something else set the scale. Taking the minimum of 1 and the sum means the last step always lands on normal speed, whatever scale and step are chosen.

Failures are the other place where slow motion has to end. GO and GOBySpike set the scale to 1 directly, but neither touches a queued recovery step. If a failure happens during the recovery, that step still runs later and today takes the scale from 1 to 1.05. Stacking adds a new problem here: an end time recorded before the failure would still count as time left if the player is revived and soon picks up another powerup.

So both failure coroutines call a small StopSlowMotion, which withdraws the recovery step, clears the end time and sets the scale to 1. I leave a pending Reset alone there on purpose. Reset also clears bigHammer and puts the counter back to 6, and cancelling it would skip that. When it fires after a failure with the scale at 1 it starts no recovery, and if a new powerup has been taken in the meantime, BeginSlowMotion has already withdrawn it.

Reset itself clears the end time as well, since it can also be scheduled early by the pin counter. Without that, a Reset that came ahead of time would leave a stale amount for the next stacked pickup to add. After an ordinary expiry the clear makes no difference, because the time left is floored at zero anyway.

The pin counter puts a limit on the strength setting. CheckHit counts scored pins down whenever the scale is 0.5 or lower, so a very strong slowdown would be cut short by hits rather than by its duration. I do not want to change what that counter does, so the inspector slider for slowMotionScale runs from 0.55 to 0.95 and the reason is written next to the field. The comment above that test names 0.7 as the powerup's scale, which stops being a fixed fact, so it has to be reworded. A script can still assign a lower value, and then the counter applies.

Compatibility is simple. The defaults are 0.7, 2.5 and 0.05, with stacking off, so a lone powerup behaves as it does now. The example scene builds the hammer in code and assigns only the fields it needs, so it picks up these defaults without any change. No existing public member is renamed or given another meaning, and the new methods and the end time are private to the class.

Tests should pin down the overlaps first. Two powerups two scaled seconds apart should still be at 0.7 a second after the second pickup, and one taken during recovery should hold 0.7 for its full length. With stacking on, the end should move to the sum and stop at the limit. A start scale of 0.62 should finish at exactly 1, and a failure during recovery should leave the scale at 1 with nothing carried into the next pickup. A single powerup on default settings is worth a check too, to guard the existing timing.

@@ -76,6 +76,39 @@
         bool inReverse;
         public bool gotLife;
         public GameObject brokenSprite, cameraOb;
+        /// <summary>
+        /// Time scale while a powerup's slow motion runs. The slider stays above 0.5 because
+        /// CheckHit counts scored pins down at 0.5 or slower, which would end it early.
+        /// </summary>
+        [Header("Powerup slow motion")]
+        [Range(0.55f, 0.95f)]
+        public float slowMotionScale = 0.7f;
+        /// <summary>
+        /// Scaled seconds a single powerup lasts before the time scale starts to recover.
+        /// </summary>
+        [Range(0.5f, 10f)]
+        public float slowMotionDuration = 2.5f;
+        /// <summary>
+        /// When set, a powerup taken during slow motion adds its length to the time left;
+        /// otherwise it starts the full length again.
+        /// </summary>
+        public bool stackSlowMotion;
+        /// <summary>
+        /// Most scaled seconds that stacked powerups can reach; a value below slowMotionDuration
+        /// does not shorten a single powerup.
+        /// </summary>
+        [Range(0.5f, 30f)]
+        public float slowMotionLimit = 6f;
+        /// <summary>
+        /// Added to the time scale on every recovery step; larger values return to normal speed
+        /// sooner.
+        /// </summary>
+        [Range(0.01f, 0.45f)]
+        public float slowMotionRecoveryStep = 0.05f;
+        /// <summary>
+        /// Scaled time at which the running slow motion is due to end; zero when none is running.
+        /// </summary>
+        float slowMotionEnd;
 
         private void Awake() {
             Instance = this;
@@ -447,8 +480,8 @@
                             Invoke("Reset", 0.05f);
                         }
                     }
-                    // This is a separate test from bigHammer; at the 0.7 time scale set by a
-                    // powerup it does not apply, since 0.7 is above 0.5.
+                    // This is a separate test from bigHammer; the inspector keeps slowMotionScale
+                    // above 0.5, so it does not apply to the slow motion of a powerup.
                     if (Time.timeScale <= 0.5f)
                     {
                         bigHammerFound--;
@@ -486,10 +519,7 @@
                 
                 else if (hitBy == HitBy.POWERUP)
                 {
-                    // Invoke uses scaled time, so the 2.5 s before Reset lasts about 3.6 real
-                    // seconds at a scale of 0.7.
-                    Time.timeScale = 0.7f;
-                    Invoke("Reset", 2.5f);
+                    BeginSlowMotion();
                 }
                 else if (hitBy == HitBy.LIFE)
                 {
@@ -615,11 +645,43 @@
 
         }
 
+        /// <summary>
+        /// Starts the slow motion of a powerup, or renews the one already running, and leaves
+        /// exactly one Reset pending for it.
+        /// </summary>
+        void BeginSlowMotion()
+        {
+            // A Reset left by an earlier powerup would end this one too soon, and a recovery step
+            // still pending would raise the new scale straight away.
+            CancelInvoke("Reset");
+            CancelInvoke("ResetTimeGradually");
+            float duration = slowMotionDuration;
+            if (stackSlowMotion)
+            {
+                float timeLeft = Mathf.Max(0f, slowMotionEnd - Time.time);
+                duration = Mathf.Min(duration + timeLeft, Mathf.Max(duration, slowMotionLimit));
+            }
+            // Time.time and Invoke both use scaled time, so the default 2.5 s lasts about 3.6 real
+            // seconds at a scale of 0.7.
+            slowMotionEnd = Time.time + duration;
+            Time.timeScale = slowMotionScale;
+            Invoke("Reset", duration);
+        }
+        /// <summary>
+        /// Returns to normal speed at once after a failure and forgets the slow motion left over.
+        /// </summary>
+        void StopSlowMotion()
+        {
+            // A pending Reset is kept, since it also clears bigHammer and its counter.
+            CancelInvoke("ResetTimeGradually");
+            slowMotionEnd = 0f;
+            Time.timeScale = 1f;
+        }
         void ResetTimeGradually()
         {
-            // Raises the scale by 0.05 every 0.04 s until it reaches 1; from 0.7 this takes about
-            // six steps.
-            Time.timeScale += 0.05f;
+            // Raises the scale by slowMotionRecoveryStep every 0.04 s and never past 1; with the
+            // default step, from 0.7, this takes about six steps.
+            Time.timeScale = Mathf.Min(1f, Time.timeScale + slowMotionRecoveryStep);
             if (Time.timeScale < 1f)
             {
                 Invoke("ResetTimeGradually", 0.04f);
@@ -630,6 +692,8 @@
             bigHammer = false;
             // The counter goes back to 6 so the next run starts with six counted hits.
             bigHammerFound = 6;
+            // Reset can also come early from the pin counter, so no time may be left to stack on.
+            slowMotionEnd = 0f;
             if (Time.timeScale < 1f)
             {
                 Invoke("ResetTimeGradually", 0.04f);
@@ -642,7 +706,7 @@
         IEnumerator GOBySpike()
         {
 
-            Time.timeScale = 1f;
+            StopSlowMotion();
             NailItPinManager.Instance.canProduce = false;
             shadow.SetActive(false);
             // Pauses the tweens whose target is the parent, which halts a slide started by
@@ -710,7 +774,7 @@
         IEnumerator GO()
         {
 
-            Time.timeScale = 1f;
+            StopSlowMotion();
             NailItPinManager.Instance.canProduce = false;
             shadow.SetActive(false);
             DOTween.Pause(this.gameObject.transform.parent);
